LoadDataLevel repeats itself in two spots. The same `value * 10` is written out for every stat limit, and levels 13, 15 and 17 each spell out three near-identical activations of listFieldUpdate. Make both shorter and clearer without changing what any level unlocks or raises.

LoadDataLevel opens by computing `value * 10` four times, once each for numberStarUp, numberWoodMax, numberStoneMax and numberWaterMax. The repetition hides the fact that all four limits grow by exactly the same amount. Anyone adjusting the growth rate has to edit four expressions and keep them in step. Further down, cases 13, 15 and 17 are three copies of one pattern. Each activates three consecutive entries of listFieldUpdate, and the starting index moves by three every two levels.

For the stats, I compute the increase once into a local and add that local to each limit. The assignment order stays as it is, and the existing comment ("Each level adds value × 10…") stays accurate. For the field upgrades, I merge the three cases into one switch section. It derives the first index as `(value - 13) / 2 * 3` and activates that entry and the next two in a loop. I could have pushed this further and folded the popup/shadow pairs throughout the other cases into a helper. That would touch nearly every case, though, and in case 1 it would tend to interleave activations across lists, changing the order in which objects get enabled. The field-upgrade loop keeps the exact order: 0, 1, 2, then 3, 4, 5, then 6, 7, 8.

Checking the index arithmetic: value 13 gives 0/2*3 = 0, value 15 gives 2/2*3 = 3, and value 17 gives 4/2*3 = 6. These are the same start indices as today. The local `firstField` is declared inside the switch block, and no other case declares anything, so it does not clash. Levels without a case, such as 14 or 16, still fall through the switch untouched. The comment listing them stays true.

For level 2, numberStarUp still rises by 20 under both forms, so a start value of 100 becomes 120. This matches what the existing test expects after a level-up. A test should pin this down by replaying levels 1 through 17 and checking that all nine listFieldUpdate objects end up active. It should also check that after level 13 alone, only entries 0 to 2 are active.

@@ -61,10 +61,11 @@
 		// Each level adds value × 10 to the star threshold and to the wood, stone and water
 		// maximums. Reaching level 3 therefore adds 10 + 20 + 30 = 60 in total over the starting
 		// values.
-		statsManager.numberStarUp += value * 10;
-		statsManager.numberWoodMax += value * 10;
-		statsManager.numberStoneMax += value * 10;
-		statsManager.numberWaterMax += value * 10;
+		int increase = value * 10;
+		statsManager.numberStarUp += increase;
+		statsManager.numberWoodMax += increase;
+		statsManager.numberStoneMax += increase;
+		statsManager.numberWaterMax += increase;
 		// Levels with no case here (11, 12, 14, 16, and 18 and above) only raise the stats. Each
 		// unlocked popup is shown and its shadow counterpart hidden. Level 4 uses
 		// listLandFactory[9], and level 9 uses listLandFactory[10].
@@ -144,19 +145,13 @@
 			listPopupFactoryShadow [4].SetActive (false);
 			break;
 		case 13:
-			listFieldUpdate [0].SetActive (true);
-			listFieldUpdate [1].SetActive (true);
-			listFieldUpdate [2].SetActive (true);
-			break;
 		case 15:
-			listFieldUpdate [3].SetActive (true);
-			listFieldUpdate [4].SetActive (true);
-			listFieldUpdate [5].SetActive (true);
-			break;
 		case 17:
-			listFieldUpdate [6].SetActive (true);
-			listFieldUpdate [7].SetActive (true);
-			listFieldUpdate [8].SetActive (true);
+			// Levels 13, 15 and 17 unlock field upgrades 0-2, 3-5 and 6-8 respectively.
+			int firstField = (value - 13) / 2 * 3;
+			for (int i = firstField; i < firstField + 3; i++) {
+				listFieldUpdate [i].SetActive (true);
+			}
 			break;
 		}
 	}
